A pin that tips over on its own spot can still be scored as standing, because only how far it has moved and how high it sits are considered. Let designers set, per pin, how many degrees it may lean from its starting pose before it counts as knocked down. Spinning upright must not count as leaning, and pins without the setting must score exactly as they do now.

CheckBowledOver decides from position alone: a pin is down once it is more than 0.75 from originPos, or once its local y reaches 0.1. Neither test looks at rotation. A pin whose pivot sits near its base can fall flat while the pivot barely travels, and then the method sees nothing wrong. The starting rotation is already kept in originRot, so what is needed to judge lean is at hand and simply goes unused in this decision.

Tightening the 0.75 distance would be the cheapest answer, but it would punish a pin that slides a little and stays upright, which is a different event from falling. Comparing Euler angles with originRot directly is also tempting, yet those angles wrap at 360 and mix spin with lean. I prefer to take the turn since the starting pose, apply it to the up direction, and measure the angle between that and up. This gives zero at the start even for a model whose upright pose is itself rotated, and it ignores spin about the vertical. It works in local space, the same space in which the existing height test reads y.

Take a pin that starts at (0, 0, 0) and ends at (0.2, 0.05, 0.1), lying at 85 degrees. Its distance is about 0.23 and its y is 0.05, so today both tests fail and it counts as standing. With maxStandingTilt at 45, 85 exceeds 45 and the pin is down. A pin in the same place that leans 10 degrees after spinning 120 degrees about the vertical measures only 10, so it still stands. A lean equal to the limit also stands, because the comparison is strict.

The setting has to be off unless someone chooses it. Some pins are built in code with AddComponent and given only a number, an offset, a volume divisor and clips, so the new float stays at zero for them. Zero or less therefore means lean is ignored, and those pins keep today's result. The inspector range of 0 to 180 covers everything an angle between two directions can be, and a negative value assigned from code is harmless.

One consequence deserves care: lean is read at the moment of the call, and a pin caught mid-wobble beyond the limit is marked down even if it would have rocked back. The caller probably waits for the pins to settle first, but that still has to be checked before a small limit is used. Tests should pin down the flat pin that hardly moves, the upright spin, a lean just under and just over the limit, a starting pose with its own rotation, and a zero limit leaving a flat pin judged by position only. The existing distance test should also still mark an upright pin down when it has slid too far.

@@ -13,6 +13,10 @@
     public Vector3 originRot;
     public Vector3 originScale;
     public float offscreenYOffset;
+    // Degrees a pin may lean from its starting pose and still count as standing. At zero or less,
+    // lean is ignored and only the pin's position decides.
+    [Range(0f, 180f)]
+    public float maxStandingTilt;
     [SerializeField]
     private Rigidbody pinRigidbody;
     private bool isBowledOver;
@@ -50,10 +54,31 @@
         pineConeAudioSource.Play();
     }
 
+    private bool IsTippedOver()
+    {
+        if (maxStandingTilt <= 0f)
+        {
+            return false;
+        }
+
+        // The turn is taken relative to the starting pose, so a model whose upright pose is itself
+        // rotated starts at zero lean. Only the up direction is compared, so a pin that spins on
+        // the spot does not count as leaning.
+        Quaternion startRotation = Quaternion.Euler(originRot);
+        Quaternion turnFromStart = currentTransform.localRotation * Quaternion.Inverse(startRotation);
+        float tilt = Vector3.Angle(Vector3.up, turnFromStart * Vector3.up);
+        return tilt > maxStandingTilt;
+    }
+
     public bool CheckBowledOver()
     {
-        // A pin counts as down once it is more than 0.75 from its start or its local y reaches
-        // 0.1.
+        // A pin counts as down once it leans past maxStandingTilt (when that is set), is more than
+        // 0.75 from its start or its local y reaches 0.1.
+        if (IsTippedOver())
+        {
+            isBowledOver = true;
+        }
+
         if (Vector3.Distance(currentTransform.localPosition, originPos) > 0.75f)
         {
             isBowledOver = true;
